The contact and presence conversion helpers drop data or fall back to defaults without leaving any trace. Several things happen silently today. Presence that cannot be mapped keeps the old value. Phone entries without a URI are skipped. An empty phone list wipes the stored numbers. Unreadable contact extension XML becomes "untagged" with the exception thrown away. Unknown availability values turn into Unknown or UserAvailable. When a contact shows stale presence, lost numbers or a missing tag, nothing explains why. I want diagnostic trace output at each of these decision points. Results and behaviour must stay the same.

These extension methods sit between the collaboration SDK's notifications and the service's own LIContact and LIContactGroup objects. Almost every one of them makes a quiet judgement call. UpdateContactPresenceStatus keeps the previous Presence when the aggregated state maps to Unknown. It keeps the stored NoteValue when neither note has text. It skips phone entries whose Uri is null, and it replaces the whole phone dictionary when the server sends an empty collection. IsContactTagged catches every exception and returns false. GetStateFromRequest turns any unlisted availability into UserAvailable, and GetAvailabilityFromState turns an unmatched availability into Unknown. Each of these choices is deliberate and documented in the comments. None of them is observable at run time, though. When a user's contact shows the wrong presence or has lost its phone numbers, nothing in the output shows which branch caused it.

The file has no logger and imports nothing for diagnostics. I do not want to invent a dependency on a logging abstraction that may or may not exist elsewhere in the program. The standard library's System.Diagnostics.Trace is always available. It is routed through whatever listeners the host configures, and it costs nothing when no listener is attached. So I import System.Diagnostics and add two small private helpers at the top of the static class. One writes informational messages and the other writes warnings. Both prefix every message with a fixed source name so listeners can filter this output. They take a format and params arguments. Every value that comes from a notification (URIs, phone types, tag values, exception messages) is passed as an argument and never concatenated into the format string, so braces in remote data cannot break the formatting.

I also considered logging at every field copy. That would bury the useful lines. Where a real decision is made I log only the surprising outcomes: data kept over incoming data, data dropped, data cleared, or a fallback value chosen. The ordinary path of copying a non-empty display name stays silent.

In UpdateContactPresenceStatus the URI is overwritten unconditionally. I keep that, but before the assignment I trace when the contact already had a non-empty Uri that differs, ignoring case, from the notification's PresentityUri. A contact that silently changes identity is exactly the kind of bug that is hard to spot afterwards. The presence check currently calls GetAvailabilityFromState twice on the same state. GetAvailabilityFromState will now trace its own unmatched case, though that case returns Unknown and skips the second call, so the message would still be written once. So I compute the availability once into a local, assign it when it is not Unknown, and otherwise trace that the previous Presence is kept. The result is the same value as before, because the method is a pure mapping of the state's Availability.

For notes, once both note blocks have run, foundDynamicNotes tells me whether anything was applied. If nothing was applied but the contact still holds a non-empty NoteValue, I trace that the stored note is kept. This is the case the existing comment calls out: a note cleared on the server stays on the contact. An empty stored note with no incoming note is uninteresting, so it stays silent.

The phone handling has three branches worth surfacing. When a known type's number changes, the write now sits inside braces together with an informational trace. The trace names the phone type and presentity but not the number itself, which keeps personal phone numbers out of diagnostic output. The null-Uri case is reached through the else branch for both new and already-known types. Today it simply does nothing, and I add an else there that warns the entry was skipped. When the collection is empty and the contact already has numbers, I trace how many are being cleared before the new empty dictionary is assigned. The assignment itself is untouched, so an empty list still clears everything and a null collection still leaves the numbers alone.

IsContactTagged is the place where diagnostics matter most. The catch block throws the exception away entirely. The comment already explains that a leading text node makes node.Attributes null, so the indexer throws and the method returns false. Malformed XML ends the same way. I name the exception variable and warn with the contact's Uri, the exception type name and its message before returning false. The return value is unchanged. Take a ContactExtension of "hello<x tag='true'/>". Today it yields false with no sign of why. With the new lines it still yields false, and a warning names NullReferenceException for that contact.

Inside the same method there is a quieter case. A first child with tag="yes" or tag="1" yields false because only "true" compares equal, ignoring case. I keep the assignment exactly as it is. When the result is false and the value is not "false" in any case either, I add a warning that an unexpected tag value was read. For "<x tag='yes'/>" the method returns false both before and after, but now it says so. For "<x tag='FALSE'/>" it returns false and stays silent, because that value is legitimate.

UpdateGroup maps a group named "~" to "All Contacts" when count is 2 and to "Other Contacts" otherwise. The count comes from the caller, so a wrong label probably means the caller passed an unexpected count. After the name is assigned, I trace the GroupId, the display name chosen and the count, but only for the "~" group. Ordinary groups are copied silently.

In GetStateFromRequest, the default case is reached by Unknown and by any value the switch does not list. I add a warning there before the existing assignment of UserAvailable, so reporting a user as available by default no longer goes unnoticed. Available itself has an explicit case and does not trigger it. For example, GetStateFromRequest on PresenceStateAvailability.Unknown returns PresenceState.UserAvailable today and after the change, and after the change it also writes one warning naming Unknown.

In GetAvailabilityFromState I add a final else to the comparison chain. When a non-null state's Availability matches none of the standard states and is not PresenceAvailability.None, it traces the raw availability and that Unknown is reported. A null state stays silent. That is the normal "no presence in this notification" case, and the caller in UpdateContactPresenceStatus now traces it with more context, namely the presentity URI and the Presence that is kept. The summary comments of both converters still describe the mapping correctly, because the mapping does not change.

Edge cases: Trace calls compile away when the TRACE symbol is not defined, which is the standard behaviour and harmless here. No message is built from a format containing remote data. None of the new calls throw for null arguments, because composite formatting renders null as an empty string. The params helpers receive only values already read by the surrounding code. Reading contact.Uri, contact.NoteValue and contact.PhoneNumbers.Count before an assignment adds no new exception paths: each read is guarded by the same null checks the existing code uses, or by a new null check of its own.

A test should attach a listener that collects messages and pin down three things. First, every return value and every mutation of LIContact and LIContactGroup is identical to what the same inputs give today. Second, each fallback writes exactly one message: a null aggregated state, a null-Uri phone entry, an empty phone list over existing numbers, unparsable extension XML, an unexpected tag value, and an unmapped request value. Third, the ordinary path with a fully populated notification writes nothing except for changed phone numbers.

@@ -17,9 +17,31 @@
     using Microsoft.Rtc.Collaboration.Presence;
     using System.Xml;
     using System.Linq;
+    using System.Diagnostics;
 
     public static class Extensions
     {
+        // Prefix shared by every diagnostic message written from these helpers, so that trace
+        // listeners can filter the output of the contact and presence conversions.
+        private const string TraceSourceName = "Chat.Extensions";
+
+        /// <summary>
+        /// Writes an informational trace message; values coming from notifications are always
+        /// passed as arguments and never become part of the format string.
+        /// </summary>
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(TraceSourceName + ": " + format, args);
+        }
+
+        /// <summary>
+        /// Writes a warning trace message for data that is dropped or replaced by a fallback.
+        /// </summary>
+        private static void TraceWarn(string format, params object[] args)
+        {
+            Trace.TraceWarning(TraceSourceName + ": " + format, args);
+        }
+
         /// <summary>
         /// Merges a presence notification into the contact; empty or unknown incoming values never
         /// overwrite what the contact already holds.
@@ -29,11 +51,17 @@
             // The URI is overwritten unconditionally, so the contact takes the identity of
             // whatever presentity the notification carries, even when every other field below is
             // skipped.
+            if (!String.IsNullOrEmpty(contact.Uri) && !String.Equals(contact.Uri, notification.PresentityUri, StringComparison.OrdinalIgnoreCase))
+                TraceInfo("contact URI '{0}' is replaced by presentity '{1}' from a presence notification.", contact.Uri, notification.PresentityUri);
             contact.Uri = notification.PresentityUri;
             // A null aggregated state maps to Unknown in GetAvailabilityFromState, so a
             // notification that carries no presence keeps the contact's previous Presence value.
-            if (notification.AggregatedPresenceState.GetAvailabilityFromState() != PresenceStateAvailability.Unknown)
-                contact.Presence = notification.AggregatedPresenceState.GetAvailabilityFromState();
+            // The availability is computed once so that its own diagnostics are written once.
+            PresenceStateAvailability availability = notification.AggregatedPresenceState.GetAvailabilityFromState();
+            if (availability != PresenceStateAvailability.Unknown)
+                contact.Presence = availability;
+            else
+                TraceInfo("no usable presence for '{0}'; keeping previous presence {1}.", notification.PresentityUri, contact.Presence);
             // If neither note has text, NoteValue is left as it was, so a note cleared on the
             // server is not cleared on the contact.
             bool foundDynamicNotes = false;
@@ -55,6 +83,9 @@
                     foundDynamicNotes = true;
                 }
             }
+
+            if (!foundDynamicNotes && !String.IsNullOrEmpty(contact.NoteValue))
+                TraceInfo("no note text in notification for '{0}'; keeping the stored note.", notification.PresentityUri);
 
             // Each card field is copied only when non-empty, so a card that carries just a display
             // name updates that one field and keeps the stored photo, email and so on.
@@ -98,15 +129,24 @@
                                 {
                                     // Only a changed number is written back; if one notification
                                     // lists the same phone type twice, the last entry's number is
-                                    // the one kept.
+                                    // the one kept. The number itself is not traced.
                                     if (contact.PhoneNumbers[phoneNumber.PhoneType] != phoneNumber.Uri.Replace("tel:", ""))
+                                    {
+                                        TraceInfo("phone number of type '{0}' for '{1}' changed.", phoneNumber.PhoneType, notification.PresentityUri);
                                         contact.PhoneNumbers[phoneNumber.PhoneType] = phoneNumber.Uri.Replace("tel:", "");
+                                    }
                                 }
+                                else
+                                    TraceWarn("phone number of type '{0}' for '{1}' has no URI and is skipped.", phoneNumber.PhoneType, notification.PresentityUri);
                             }
                         }
                     }
                     else
+                    {
+                        if (contact.PhoneNumbers != null && contact.PhoneNumbers.Count > 0)
+                            TraceInfo("empty phone list for '{0}' clears {1} stored number(s).", notification.PresentityUri, contact.PhoneNumbers.Count);
                         contact.PhoneNumbers = new System.Collections.Generic.Dictionary<string, string>();
+                    }
                 }
             }
             // this data is coming underneath ContactCard
@@ -149,13 +189,19 @@
                             if (node.Attributes["tag"] != null)
                             {
                                 if (!string.IsNullOrEmpty(node.Attributes["tag"].Value))
+                                {
                                     isTagged = node.Attributes["tag"].Value.Equals("true", System.StringComparison.OrdinalIgnoreCase);
+                                    // Anything other than "true" or "false" is read as untagged.
+                                    if (!isTagged && !node.Attributes["tag"].Value.Equals("false", System.StringComparison.OrdinalIgnoreCase))
+                                        TraceWarn("unexpected tag value '{0}' for contact '{1}'; treating it as untagged.", node.Attributes["tag"].Value, c.Item.Uri);
+                                }
                             }
                         }
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    TraceWarn("extension XML for contact '{0}' could not be read ({1}: {2}); treating it as untagged.", c.Item.Uri, ex.GetType().Name, ex.Message);
                     return false;
                 }
             }
@@ -182,6 +228,8 @@
             // A group named "~" is shown as "All Contacts" when count is 2 and as "Other Contacts"
             // otherwise.
             group.Name = (g.Item.Name == "~") ? ((count == 2) ? "All Contacts" : "Other Contacts") : g.Item.Name;
+            if (g.Item.Name == "~")
+                TraceInfo("group '{0}' named \"~\" is shown as \"{1}\" (count {2}).", g.Item.GroupId, group.Name, count);
             group.GroupData = g.Item.GroupData;
         }
 
@@ -220,6 +268,7 @@
                     state = PresenceState.UserOffWork;
                     break;
                 default:
+                    TraceWarn("presence request {0} has no mapped state; falling back to UserAvailable.", presenceStateAvailability);
                     state = PresenceState.UserAvailable;
                     break;
             }
@@ -253,6 +302,8 @@
                     state = PresenceStateAvailability.OutOfOffice;
                 else if (presenceState.Availability == PresenceAvailability.None)
                     state = PresenceStateAvailability.Offline;
+                else
+                    TraceInfo("availability {0} matches no standard state; reporting Unknown.", presenceState.Availability);
             }
             return state;
         }
